During a flash write, the only progress we can read back is the percentage from getProgress. The bootloader library also reports how much of the file has been copied and the total size, but callers cannot read either value. We want to expose both so the UI can show "copied of total" next to the bar.

UpdateStatusInformation asks BootLoaderLib.GetOperatingStatus for four values at once. That call fills _intPerWork, _intSizeFileCopy, _intTotalFileSize and _intCurOperation. Only _intPerWork comes back out, through getProgress, which returns the value from the last refresh, or 0 if there has been none. The form refreshes and then clamps getProgress to 100 for the progress bar. The copied size and the total size are stored on every refresh and then never read. A caller that wants to show how far a long download has got, or to spot a total that looks wrong, has no way to reach them.

The smallest useful change is two more readers written exactly like getProgress. getCopiedSize returns _intSizeFileCopy and getTotalFileSize returns _intTotalFileSize. Both return uint, so they carry [CLSCompliant(false)] as getProgress does. Computing a byte count from the percentage would be worse, because it discards the library's own figures. Returning all four values through one struct or a ref call would break the file's simple getter style for no gain. I am leaving _intCurOperation alone for now. A raw operation code means little to a caller without a public meaning for it, and the OPERATION_ constants are private.

The getters read only the cached fields, so they follow the same rules as getProgress. They show whatever the last UpdateStatusInformation stored, and 0 until the first refresh. They never call into the library themselves, so polling them costs nothing and cannot disturb a running write. The header comment tells callers to refresh before reading getProgress. It has to mention the new readers too, so it stays accurate. Nothing existing changes behaviour.

Here is an example with a fresh helper: all three getters return 0. Suppose a later refresh has the library report 4096 copied of 16384. Today getProgress returns whatever percentage came with them, and the 4096 and 16384 are unreachable. Afterwards getCopiedSize returns 4096 and getTotalFileSize returns 16384, and getProgress is unchanged. A test would check both new getters return 0 on a new ProgrammingHelper.

@@ -6,7 +6,7 @@
  * ConnectToFirmware, and each of these opens and closes its own Modbus connection.
  * BootloaderConnect must run before BootloaderConnect_Retries, because it stores the port number
  * the retries reuse. After startWriteProgram, callers refresh with UpdateStatusInformation before
- * reading getProgress.
+ * reading getProgress, getCopiedSize or getTotalFileSize.
  */
 using System;
 using System.IO;
@@ -415,6 +415,20 @@
             // Returns the value from the last UpdateStatusInformation, or 0 if it has never run.
             return (this._intPerWork);
         }
+
+        [CLSCompliant(false)]
+        public uint getCopiedSize()
+        {
+            // Returns the copied size from the last UpdateStatusInformation, or 0 if it has never run.
+            return (this._intSizeFileCopy);
+        }
+
+        [CLSCompliant(false)]
+        public uint getTotalFileSize()
+        {
+            // Returns the total size from the last UpdateStatusInformation, or 0 if it has never run.
+            return (this._intTotalFileSize);
+        }
         #endregion
 
         #region Private Member Methods
